Each class's highlight card in the pastoral analysis panel shows an average attendance pill and its best students, which hides how the rest of the class is doing. A class where everyone attends steadily can look the same as one where a few students have nearly stopped coming. The card should also show, below the ranking, how many of the class's students fall in each attendance band, using the 75 and 50 percent limits the card already applies, both as proportions and as readable counts in Portuguese. A class with no students should keep today's card. The pill, ranking and row colours must not change.

The card answers two questions today: what the class averages, through the pill, and who leads it, through the rows. Neither shows the students at the bottom. The pill reduces the class to one number, and the rows exist for its best students, so a student who is drifting away appears only if the class is small enough for that student to rank. For a page about pastoral analysis, that is the person the reader most needs to know about.

Two example classes make the gap plain. With percentages 100, 100, 100 and 40, the average is 85, so the pill reads "85%" on SuccessBrush. With 85, 85, 85 and 85 the average is again 85, and the pill has the same text and the same colour. The row percentages differ, but they only describe the leaders: nothing on the first card is meant to say that one student in four is below 50.

With a footer that counts students per band, the first class shows a bar split three to one between the success and danger colours, with the entries "3 com 75% ou mais" and "1 abaixo de 50%". The second shows one unbroken success bar and "4 com 75% ou mais". The pills still agree, as they should, because the averages agree; the footer is where the two classes separate.

I considered listing the lowest students by name instead, mirroring the ranking. That would put individuals on display in a card built to highlight achievement, and it would still describe only a few students rather than the class. Counts fit the card's tone better and account for everyone. I also considered adding a median or a minimum to the pill, but a second bare number beside the average needs explaining, whereas a band count reads by itself.

The 75 and 50 limits are currently written out twice, once for pill.Background and once for barColor. A footer with its own comparisons would make a third copy, and the footer is only useful if it agrees with the colours above it. So I move the limits into two constants and have one method, ClassificarFaixaDestaque, turn a percentage into a band. The pill, the row text and the footer all ask it, and none of them can drift from the others.

The comparisons keep their exact shape: at or above 75 is the top band, at or above 50 is the middle one, and everything else is the lowest. A value of 75 therefore stays success, 74.9 stays warning, 50 stays warning and 49.9 stays danger. The pill keeps looking up SuccessBrush, WarningBrush and DangerBrush, and the rows keep their three hex values, so what is already on the card looks as it does now.

That leaves two palettes in place: theme brushes for the pill and fixed hex for the row percentages. I give the footer the theme brushes, because it summarises the class as the pill does and ought to follow the theme with it. Unifying the row colours would be tempting, but it would alter the existing rows, which is outside what is wanted. The legend text uses TextMutedBrush through ThemeBrush, so the counts stay secondary to the ranking.

The bar is a Grid with one star column per band, weighted by the number of students. WPF then does the proportional layout at whatever width the card gets, and I compute no pixel sizes. A band with nobody in it gets no column and no legend entry; otherwise a class with perfect attendance would carry two lines of zeros. Every segment after the first has a two-pixel left margin, so neighbouring colours remain distinct.

Colour alone is not enough, since success and danger shades are hard for some readers to tell apart. That is why the legend spells out each count and its range, with a coloured dot linking it to the bar. The phrases avoid a noun, which removes the need for singular and plural forms: "1 abaixo de 50%" and "3 abaixo de 50%" both read correctly. A WrapPanel lets the entries move to a second line in a narrow card. The coloured dot needs Run, so System.Windows.Documents has to be imported.

Rounding deserves a thought. The pill formats with F0 while its colour follows the unrounded value, so an average of 74.6 reads "75%" in the warning colour. The footer inherits the same rule: a student at 74.6 is counted under "entre 50% e 75%", even where a rounded figure would read 75. I keep that, because counting rounded values would make the footer contradict the colour of that student's own percentage. The wording helps too, as 74.6 really does lie between 50 and 75.

An empty class is the other edge. With no students there are no bands, and the helper would return an empty bar above an empty legend, leaving only blank space at the bottom of the card. I check alunos.Any() before adding the footer, so that card stays as it is now. The counts are taken from alunos, the full list passed in, and not from top, which holds only the ranked students; using top would quietly recreate the blind spot this is meant to remove.

Callers need nothing new. The quarterly part of the page calls BuildDestaquesClasse with the class name and its student list, and that signature stays the same; the card it gets back is simply a little taller. Since this is a partial class, the new members share a namespace with the page's other parts, so I give them names tied to the highlight bands, and a build will confirm that none of them collides. The footer is added after the row loop and is not animated, so it is visible at once while the rows fade in above it.

A test should pin the classification at its boundaries: 75 and 50 belong to the upper band on each side, and 74.9 and 49.9 to the lower. Beyond that, a card built from 100, 100, 100 and 40 should have two bar columns weighted 3 and 1 and two legend entries, a class entirely at 85 should have a single column, and an empty list should yield no footer. It is also worth checking by eye that the legend wraps cleanly at the narrowest width the page allows and that the bar is legible in each theme.

@@ -1,8 +1,9 @@
 /*
  * Builds one class's highlight card: a header with the class name and a pill showing the class's
- * average attendance, then a row for each of its best students that fades in one after another.
- * The average and the ranking both come from each student's Percentual. The average picks the pill
- * colour through fixed 75/50 thresholds. The rows take their text colours from ThemeBrush, defined
+ * average attendance, a row for each of its best students that fades in one after another, and a
+ * footer counting the class's students in each attendance band. The average, the ranking and the
+ * bands all come from each student's Percentual. Fixed 75/50 thresholds separate the bands and
+ * pick the pill colour. The rows take their text colours from ThemeBrush, defined
  * alongside the other rendering helpers of this page, and the finished stack is wrapped in the
  * RelPremiumCard style resource.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -18,6 +20,66 @@
 namespace EBD_Ixvito.Views.Pages {
     /// <summary>UI ricas do painel de Análise Pastoral (ranking, cards premiados, destaques).</summary>
     public partial class RelatoriosPage {
+        // Lowest percentage of the two upper bands; anything below the second is critical.
+        private const double DestaqueMinimoBoa = 75;
+        private const double DestaqueMinimoAtencao = 50;
+
+        // Declared from best to worst, which is also the order of the footer's bar and legend.
+        private enum FaixaDestaque { Boa, Atencao, Critica }
+
+        // Pill, rows and footer all classify through here, so they always agree. Each limit belongs
+        // to the band above it: 75 is Boa and 50 is Atencao.
+        private static FaixaDestaque ClassificarFaixaDestaque(double percentual) {
+            return percentual >= DestaqueMinimoBoa ? FaixaDestaque.Boa
+                : percentual >= DestaqueMinimoAtencao ? FaixaDestaque.Atencao : FaixaDestaque.Critica;
+        }
+
+        private Brush FaixaDestaqueBrush(FaixaDestaque faixa) {
+            return faixa == FaixaDestaque.Boa ? (Brush)FindResource("SuccessBrush")
+                : faixa == FaixaDestaque.Atencao ? (Brush)FindResource("WarningBrush") : (Brush)FindResource("DangerBrush");
+        }
+
+        // Completes a count, as in "3 abaixo de 50%", and reads the same for one student or many.
+        private static string FaixaDestaqueLegenda(FaixaDestaque faixa) {
+            return faixa == FaixaDestaque.Boa ? $"com {DestaqueMinimoBoa:F0}% ou mais"
+                : faixa == FaixaDestaque.Atencao ? $"entre {DestaqueMinimoAtencao:F0}% e {DestaqueMinimoBoa:F0}%"
+                : $"abaixo de {DestaqueMinimoAtencao:F0}%";
+        }
+
+        // Builds the card footer: a bar split in proportion to the students in each band, with a
+        // legend of the counts under it.
+        private UIElement BuildDistribuicaoFaixas(List<EBD_Ixvito.Models.AlunoFrequenciaDto> alunos) {
+            Grid barra = new Grid { Height = 6 };
+            WrapPanel legenda = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+
+            foreach (FaixaDestaque faixa in Enum.GetValues(typeof(FaixaDestaque))) {
+                int quantidade = alunos.Count(a => ClassificarFaixaDestaque(a.Percentual) == faixa);
+                // A band with nobody in it is left out of both the bar and the legend.
+                if (quantidade == 0) continue;
+
+                Brush cor = FaixaDestaqueBrush(faixa);
+                // Every segment but the first leaves a small gap on its left.
+                Rectangle trecho = new Rectangle {
+                    Fill = cor, Margin = new Thickness(barra.Children.Count > 0 ? 2 : 0, 0, 0, 0)
+                };
+                Grid.SetColumn(trecho, barra.ColumnDefinitions.Count);
+                barra.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(quantidade, GridUnitType.Star) });
+                barra.Children.Add(trecho);
+
+                TextBlock item = new TextBlock {
+                    FontSize = 11, Foreground = ThemeBrush("TextMutedBrush"), Margin = new Thickness(0, 0, 12, 0)
+                };
+                item.Inlines.Add(new Run("● ") { Foreground = cor });
+                item.Inlines.Add(new Run($"{quantidade} {FaixaDestaqueLegenda(faixa)}"));
+                legenda.Children.Add(item);
+            }
+
+            StackPanel rodape = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+            rodape.Children.Add(barra);
+            rodape.Children.Add(legenda);
+            return rodape;
+        }
+
         private UIElement BuildDestaquesClasse(string classe, List<EBD_Ixvito.Models.AlunoFrequenciaDto> alunos) {
             StackPanel sp = new StackPanel();
             // An empty list gives 0 instead of calling Average, which throws on an empty sequence,
@@ -39,10 +101,8 @@
                 Foreground = (Brush)FindResource("TextBrush")
             });
             Border pill = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 3, 10, 3) };
-            // 75 and above is success, 50 up to just below 75 is warning, and anything lower is
-            // danger. So 74.9 is warning and 50 is warning.
-            pill.Background = media >= 75 ? (Brush)FindResource("SuccessBrush")
-                : media >= 50 ? (Brush)FindResource("WarningBrush") : (Brush)FindResource("DangerBrush");
+            // The average is classified like a student's percentage, so 74.9 and 50 are warning.
+            pill.Background = FaixaDestaqueBrush(ClassificarFaixaDestaque(media));
             // F0 rounds only the shown text: an average of 74.6 reads "75%" but keeps the warning
             // colour, because the comparison above uses the unrounded value.
             pill.Child = new TextBlock { Text = $"{media:F0}%", Foreground = System.Windows.Media.Brushes.White, FontSize = 11, FontWeight = FontWeights.Bold };
@@ -54,9 +114,11 @@
             for (int j = 0; j < top.Count; j++) {
                 EBD_Ixvito.Models.AlunoFrequenciaDto a = top[j];
                 double p = a.Percentual;
-                // Uses the same 75/50 thresholds as the pill, but with fixed hex colours that stay
-                // the same under every theme.
-                string barColor = p >= 75 ? "#2E7D32" : p >= 50 ? "#E65100" : "#C62828";
+                // Uses the same bands as the pill and the footer, but with fixed hex colours that
+                // stay the same under every theme.
+                FaixaDestaque faixa = ClassificarFaixaDestaque(p);
+                string barColor = faixa == FaixaDestaque.Boa ? "#2E7D32"
+                    : faixa == FaixaDestaque.Atencao ? "#E65100" : "#C62828";
 
                 // The row starts fully transparent and only becomes visible through the fade
                 // animation below. Its columns are rank 34, name taking the rest, count 54 and
@@ -125,6 +187,12 @@
                 row.BeginAnimation(UIElement.OpacityProperty, fadeIn);
             }
 
+            // Counts the whole class, not only the ranked students. An empty class has no bands to
+            // show, so its card gets no footer.
+            if (alunos.Any()) {
+                sp.Children.Add(BuildDistribuicaoFaixas(alunos));
+            }
+
             return new Border {
                 Style = (Style)FindResource("RelPremiumCard"),
                 Padding = new Thickness(14),
